The main menu has no way to undo settings changes. Someone who drags both volume sliders to zero, picks a resolution the display handles badly, or leaves fullscreen off has to put each option back by hand, and must remember what the starting values were. The fallback values used when nothing is saved (full volume, the first resolution, fullscreen on) already exist, but only as literals inside the start-up code. The menu needs a restore-defaults action that puts every option back to those values and updates the sliders, resolution label and fullscreen images to match.

Today the only place that knows the default settings is `SetPlayerPrefs`. It reads `"SFXVol"` and `"MusicVol"` with a fallback of 1. It reads `"Resolution"` with a fallback of `resolutions[0]`, and `"Fullscreen"` with a fallback of 1. As it goes, it pushes each value into the matching slider, the `AudioManager`, the resolution label, `Screen` and the on/off images. The defaults and the work of applying them are tangled together. Nothing else in the class can ask "what is the default?" or "apply this set of values".

That is why a reset option cannot simply be added. Writing a new method that repeats the literals 1, 1, index 0 and fullscreen-on would work at first. But the two copies could drift apart: if someone changed the fallback music volume in `SetPlayerPrefs`, "restore defaults" would quietly restore something else. The same goes for the apply logic. The split-and-format of the resolution string already appears three times, in `Start`, `SetPlayerPrefs` and `NextResolution`, and a fourth copy would make it worse.

So I am making three changes. First, the defaults become named constants next to `resolutions` and `resIndex`: `DEFAULT_SFX_VOLUME`, `DEFAULT_MUSIC_VOLUME`, `DEFAULT_RESOLUTION_INDEX` and `DEFAULT_FULLSCREEN`, in the upper-case style the project already uses for `Constants.RESOLUTIONS`. Second, the body that pushes values into the UI and the engine moves into a private `ApplySettings(sfxVolume, musicVolume, resolutionIndex, fullscreen)`. Third, the repeated resolution code becomes `UpdateResolutionText` (label only) and `ApplyResolution` (label plus `Screen.SetResolution`). `SetPlayerPrefs` then only reads PlayerPrefs, using the constants as fallbacks, and hands the results to `ApplySettings`. The new public `RestoreDefaults` hands the constants straight to `ApplySettings`.

I keep the two helpers for the resolution code separate on purpose. `Start` only sets the label and never calls `Screen.SetResolution`. Its comment says the first entry shows until `SetPlayerPrefs` updates the label. If `Start` used the full apply, it would change the screen resolution one frame in, before the saved one is read, which is a behaviour change nobody asked for. So `Start` calls `UpdateResolutionText`, while `NextResolution` and `ApplySettings` call `ApplyResolution`.

The order of operations inside `ApplySettings` matches the present `SetPlayerPrefs` exactly. It sets the SFX slider and volume, then the music slider and volume, then sets `resIndex` and calls `Screen.SetResolution` with the current `Screen.fullScreen`, and only then assigns `Screen.fullScreen` and toggles the images. I am not folding the fullscreen flag into the `SetResolution` call, even though that would save a line. The intro path should keep doing exactly what it does now.

One subtle point is the "no match keeps the current index" rule when the saved resolution string is not in the list. Before, the loop wrote `resIndex` directly, so with no match it stayed unchanged. Now the loop writes a local `index` that starts as `resIndex`, and `ApplySettings` assigns it back. With no match, the same index is re-applied, so the outcome is identical. The comment describing this rule still holds and stays.

The fullscreen comparison changes shape slightly. The old code held the int and did `fullscreen == 1` for the on image and `fullscreen == 0` for the off image. For a stored value of, say, 2, both images would be hidden while the screen went windowed. The new code converts to a bool once, `== 1`, and the off image becomes `!fullscreen`. `SavePlayerPrefs` only ever writes `Screen.fullScreen ? 1 : 0`, so no value other than 0 or 1 reaches this path from the game. For every value that actually occurs, the result is the same. The fallback stays 1, now written as `DEFAULT_FULLSCREEN ? 1 : 0`.

Take an example. A player chose the second entry in `resolutions`, music 0.3, SFX 0.8 and windowed mode, and these were saved. On launch, `SetPlayerPrefs` reads 0.8 and 0.3, finds index 1, and reads fullscreen 0 → false. `ApplySettings(0.8, 0.3, 1, false)` then sets both sliders and volumes, sets `resIndex` to 1, sets the label and screen to that entry, and turns fullscreen off with the off image showing. That is the same end state the old lines produced. If the player then triggers the restore action, `ApplySettings(1, 1, 0, true)` runs. Both sliders jump to 1, `resIndex` becomes 0, the label shows the first entry as "WxH", `Screen.SetResolution` uses it, fullscreen turns on, and the on image shows.

A fresh install behaves the same as today. Every `Get*` returns its fallback, and these are now the constants with the old values: 1, 1, `resolutions[0]` and 1. The first-launch state is unchanged.

I am deliberately not making `RestoreDefaults` call `SavePlayerPrefs`. `NextResolution` and `SwitchFullScreen` don't save either. Persisting is left to whoever calls `SavePlayerPrefs`, probably the options menu when it closes. There is also a practical reason. `SavePlayerPrefs` reads `Screen.fullScreen`, and Unity applies a fullscreen change asynchronously, so reading it right after the assignment could store the old value. Leaving the save to the existing path keeps restore consistent with the other options and avoids that trap.

`ApplySettings` still looks up the `AudioManager` with `FindObjectOfType`, as `SetPlayerPrefs` did, instead of using the serialized `audioManager` field. That keeps the intro path identical. Probably both point to the same object, but I won't rely on that here.

The new public method has to be wired to a button in the options menu in the scene. That is a scene change, not code. No existing public member changes its signature or meaning, so the scene setup that just adds the component keeps compiling and behaving the same. The PlayerPrefs keys and formats are untouched, so existing saves load as before. The header comment at the top of the class gets a sentence about the restore action, so it keeps describing everything the menu does.

A test should pin down several things. After `RestoreDefaults`, the sliders read 1, the label shows the first entry of `resolutions` as "WxH", and `onImage` is active while `offImage` is not. `NextResolution` still wraps from the last entry back to the first and updates both label and screen. A saved resolution string that is not in the list leaves the index where it was. And with empty PlayerPrefs, the intro applies exactly the same values as `RestoreDefaults`, which is the whole point of sharing the constants.

@@ -2,8 +2,9 @@
  * Drives the main menu. An intro fades company logos in and out, then fades a black panel away to
  * reveal the press-start prompt and switches to menu music. The menu's buttons handle new game,
  * continue, fullscreen, resolution and exit. Saved volume, resolution and fullscreen choices are
- * read from PlayerPrefs during the intro and written back by SavePlayerPrefs. New game and
- * continue fade the panel back to black before loading the level selection scene.
+ * read from PlayerPrefs during the intro and written back by SavePlayerPrefs. RestoreDefaults puts
+ * volume, resolution and fullscreen back to the same values used when nothing is saved. New game
+ * and continue fade the panel back to black before loading the level selection scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,13 +64,18 @@
     private string[] resolutions = Constants.RESOLUTIONS;
     private int resIndex = 0;
 
+    // Values used when nothing has been saved yet and when the player restores the defaults.
+    private const float DEFAULT_SFX_VOLUME = 1;
+    private const float DEFAULT_MUSIC_VOLUME = 1;
+    private const int DEFAULT_RESOLUTION_INDEX = 0;
+    private const bool DEFAULT_FULLSCREEN = true;
+
     void Start()
     {
         StartCoroutine(IntroCo());
         // This runs before IntroCo has read the saved resolution, so the first entry shows until
         // SetPlayerPrefs updates the label.
-        string[] res = resolutions[resIndex].Split(' ');
-        resolutionText.text = string.Format("{0}x{1}", res[0], res[1]);
+        UpdateResolutionText();
 
         // Continue is enabled only when SaveLoad.Load returns a save.
         if (SaveLoad.Load() == null) SetContinueActive(false);
@@ -78,37 +84,61 @@
 
     private void SetPlayerPrefs()
     {
-        AudioManager audiomanager = FindObjectOfType<AudioManager>();
-        float value = 0;
-        value = PlayerPrefs.GetFloat("SFXVol", 1);
-        sfxSlider.value = value;
-        audiomanager.ChangeSFXVolume(value);
-
-        value = PlayerPrefs.GetFloat("MusicVol", 1);
-        musicSlider.value = value;
-        audiomanager.ChangeMusicVolume(value);
+        float sfxVolume = PlayerPrefs.GetFloat("SFXVol", DEFAULT_SFX_VOLUME);
+        float musicVolume = PlayerPrefs.GetFloat("MusicVol", DEFAULT_MUSIC_VOLUME);
 
         // The saved string is matched exactly against the list; with no match, resIndex keeps its
         // current value.
-        string savedRes = PlayerPrefs.GetString("Resolution", resolutions[0]);
+        int index = resIndex;
+        string savedRes = PlayerPrefs.GetString("Resolution", resolutions[DEFAULT_RESOLUTION_INDEX]);
         for (int i = 0; i < resolutions.Length; i++)
         {
             if (resolutions[i].Equals(savedRes))
             {
-                resIndex = i;
+                index = i;
                 break;
             }
         }
+
+        // Fullscreen defaults to on (1) when nothing was saved.
+        bool fullscreen = PlayerPrefs.GetInt("Fullscreen", DEFAULT_FULLSCREEN ? 1 : 0) == 1;
+
+        ApplySettings(sfxVolume, musicVolume, index, fullscreen);
+    }
+
+    /// <summary>
+    /// Pushes the given settings into the sliders, the audio manager, the resolution label, the
+    /// screen and the fullscreen images. Nothing is written to PlayerPrefs here.
+    /// </summary>
+    private void ApplySettings(float sfxVolume, float musicVolume, int resolutionIndex, bool fullscreen)
+    {
+        AudioManager audiomanager = FindObjectOfType<AudioManager>();
+        sfxSlider.value = sfxVolume;
+        audiomanager.ChangeSFXVolume(sfxVolume);
+
+        musicSlider.value = musicVolume;
+        audiomanager.ChangeMusicVolume(musicVolume);
+
+        resIndex = resolutionIndex;
+        ApplyResolution();
+
+        // The on and off images mirror the flag.
+        Screen.fullScreen = fullscreen;
+        onImage.SetActive(fullscreen);
+        offImage.SetActive(!fullscreen);
+    }
+
+    private void ApplyResolution()
+    {
+        UpdateResolutionText();
+        string[] res = resolutions[resIndex].Split(' ');
+        Screen.SetResolution(int.Parse(res[0]), int.Parse(res[1]), Screen.fullScreen);
+    }
+
+    private void UpdateResolutionText()
+    {
         string[] res = resolutions[resIndex].Split(' ');
         resolutionText.text = string.Format("{0}x{1}", res[0], res[1]);
-        Screen.SetResolution(int.Parse(res[0]), int.Parse(res[1]), Screen.fullScreen);
-
-        // Fullscreen defaults to on (1) when nothing was saved, and the on and off images mirror
-        // the flag.
-        int fullscreen = PlayerPrefs.GetInt("Fullscreen", 1);
-        Screen.fullScreen = fullscreen == 1;
-        onImage.SetActive(fullscreen == 1);
-        offImage.SetActive(fullscreen == 0);
     }
 
     IEnumerator IntroCo()
@@ -277,9 +307,7 @@
         resIndex++;
         // Wraps to the first entry after the last, so repeated presses cycle through the list.
         if (resIndex >= resolutions.Length) resIndex = 0;
-        string[] res = resolutions[resIndex].Split(' ');
-        resolutionText.text = string.Format("{0}x{1}", res[0], res[1]);
-        Screen.SetResolution(int.Parse(res[0]), int.Parse(res[1]), Screen.fullScreen);
+        ApplyResolution();
     }
 
     public void SelectWhenActive(Button button)
@@ -314,6 +342,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts volume, resolution and fullscreen back to the values used when nothing is saved. Like
+    /// the other option changes, the result is stored only when SavePlayerPrefs runs.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        ApplySettings(DEFAULT_SFX_VOLUME, DEFAULT_MUSIC_VOLUME, DEFAULT_RESOLUTION_INDEX, DEFAULT_FULLSCREEN);
+    }
+
     public void SavePlayerPrefs()
     {
         PlayerPrefs.SetInt("Fullscreen", Screen.fullScreen ? 1 : 0);
